The special-axis properties panel is offered for every group, although it can only be filled from an axis that shares the group's id. A user who selects a group with no such axis is still offered the panel, and opening it tries to build a view from an axis that is not there. Offer the panel only for groups whose id belongs to an axis in the current project. If it is opened for a group without an axis anyway, it should fail at once with a message identifying the group. Groups that have an axis keep the panel they get today.

The module makes two statements about the same group, and they do not agree. IsVisible returns true without looking at its argument, and its comment says so openly. OnShow, on the other hand, takes group.Id, hands it to the project's GetAxis and builds a MainSubPropertiesViewModel from the result. So the panel depends entirely on an axis existing under that id, while the method that decides whether to offer it never asks.

The cause is that the knowledge that a group id is an axis id lives only in OnShow. A plain grouping element, or a group whose axis has since been removed, passes the visibility test just like a real axis. The absence then surfaces only once the view model is constructed, where a failure would probably say nothing about which group was involved.

I want IsVisible to ask the question OnShow already relies on: does the project return an axis for this id? Using the same GetAxis call in both methods matters more than the particular test, because a separate criterion, such as a naming rule or a group type, could drift away from what OnShow really needs. The project lookup therefore moves into a small private method that both members use. I leave the GetAxis call in each of them, since each needs something different from it: one only a yes or no, the other the axis itself.

Take a group with id 5 in a project that has an axis 5. Today IsVisible gives true and OnShow builds the view model from that axis; afterwards both do the same. Now take id 9 with no axis behind it, and assume GetAxis answers null. Today IsVisible still gives true, and OnShow passes null on as the first constructor argument. Afterwards IsVisible gives false, so the panel is not offered. If OnShow is called regardless, it throws an InvalidOperationException reading "Group '9' has no axis, so its special-axis properties cannot be shown."

That check in OnShow is not redundant. The answer from IsVisible holds only for the moment it is given, and the axis can disappear before the panel is opened. Returning null from OnShow would be quieter, but the host probably hands the returned view model back through OnChange and OnHide, so a null would merely move the trouble there. An exception that carries the group id stops at the point where the cause is known.

One assumption has to be checked against the project adapter: that GetAxis returns null for an unknown id and does not throw. If it throws, IsVisible would raise where it used to answer true, and the lookup would need a different question. I do not want to hide that behind a broad catch, because it would also make the panel vanish silently when the project itself is broken. The comparison also presumes that the axis is a reference type, which is very likely for an adapter interface.

IsVisible now needs both the Resolver and a real group, neither of which it touched before. MainSubModuleProvider assigns Resolver directly after constructing the module, so the first need is met, but the comment on the property has to name IsVisible as well. The group was already dereferenced in OnShow, so a host that shows panels supplies one there. I resolve the project on each call and keep no field, so the module does not hold on to a project after another has been opened. Visibility is probably queried on selection, and one lookup per query should be cheap enough.

Tests should pin down the agreement between the two methods. With a project that knows the id, IsVisible is true and OnShow returns a view model; with one that does not, IsVisible is false and OnShow throws with the id in its message. A further case should remove the axis between the two calls and expect the exception, and another should add an axis after a false answer and expect true on the next query, which shows that nothing is remembered.

@@ -1,6 +1,7 @@
 /*
- * Provides the special-axis properties panel for a group rather than a device. OnShow treats the
- * group id as an axis id and builds a MainSubPropertiesViewModel from that axis. It adds resolved
+ * Provides the special-axis properties panel for a group rather than a device. The group id is
+ * treated as an axis id: IsVisible offers the panel only when the project has that axis, and OnShow
+ * rejects a group without one. OnShow builds a MainSubPropertiesViewModel from the axis. It adds resolved
  * navigation, globalization, change-observer and module-name services, then initializes the view
  * model. OnChange and OnHide forward the view model to SizerModuleHelper.
  */
@@ -15,7 +16,8 @@
 internal class MainSubPropertiesModule : CustomGroupPropertiesModule
 {
     /// <summary>
-    /// Resolver must be assigned before GetTitle or OnShow is called, since both dereference it.
+    /// Resolver must be assigned before GetTitle, IsVisible or OnShow is called, since all of them
+    /// dereference it.
     /// </summary>
     public IInstanceProvider Resolver { get; set; }
 
@@ -28,11 +30,15 @@
     public override bool ShowDevices => false;
 
     /// <summary>
-    /// The panel is offered for every group, and the group argument is not inspected.
+    /// The panel is offered only for a group whose id belongs to an axis of the current project,
+    /// because OnShow has nothing to display for any other group.
     /// </summary>
     public override bool IsVisible(IReadOnlyExtensibleGroup group)
     {
-        return true;
+        // Same lookup as in OnShow, so that both always agree on what counts as an axis group.
+        var axis = ResolveProject().GetAxis(group.Id);
+
+        return axis != null;
     }
 
     public override void OnChange(INotifyPropertyChanged viewModel, GraphChangeSet changes)
@@ -46,10 +52,31 @@
         SizerModuleHelper.HandleOnHide(viewModel);
     }
 
+    /// <summary>
+    /// Resolves the project on every call, so that the module never holds on to a project that
+    /// has been replaced in the meantime.
+    /// </summary>
+    private Shared.Project.Infrastructure.Adapter.Interfaces.IProject ResolveProject()
+    {
+        return Resolver.Resolve<Shared.Project.Infrastructure.Adapter.Interfaces.IProject>();
+    }
+
+    /// <summary>
+    /// Builds the view model for the axis that shares its id with the group.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// The project has no axis with the id of the group.
+    /// </exception>
     public override INotifyPropertyChanged OnShow(IReadOnlyExtensibleGroup group)
     {
-        var project = Resolver.Resolve<Shared.Project.Infrastructure.Adapter.Interfaces.IProject>();
-        var axis = project.GetAxis(group.Id);
+        var axis = ResolveProject().GetAxis(group.Id);
+
+        // The axis can disappear after IsVisible has offered the panel.
+        if (axis == null)
+        {
+            throw new System.InvalidOperationException(
+                $"Group '{group.Id}' has no axis, so its special-axis properties cannot be shown.");
+        }
 
         var viewModel = new MainSubPropertiesViewModel(
           axis,
